On the business object selection page, some namespaces contain only objects that the page deliberately leaves out of the list. Picking such a namespace gives an empty object list with no error text, and the namespace label looks normal, so the user cannot tell why there is nothing to choose. The page should report that no business object is available whenever the list for the chosen namespace ends up empty.

When a namespace is picked, the handler decides between showing the error and clearing it by asking whether bopQuery.Count() is 0. Only afterwards does it walk the same query and skip every row whose ProxyName is on a fixed list of names, adding the rest to cmbBox_BO. So the decision rests on the rows the query returns, while the user sees the rows that survive the loop. The two can disagree: if every returned row is on the skip list, the count is positive, the error is hidden, the label is painted black, and nothing is added.

Take a namespace whose only two rows have the proxy names MATERIAL_SALES and WARRANTY_SERVICE. Today Count() gives 2, the else branch runs, both rows are skipped, and the user faces an empty list beside a black label. With the decision taken after the loop, no row has been added, so BOSelectionNoBOforNS is shown and lbl_Namespace turns red. If the namespace also has a row with a proxy name that is not on the skip list, that one row is added, and the error is hidden and the label is black, exactly as today. With no rows at all the loop does nothing and the message appears, which is also what happens now.

The straightforward cure is to let the loop itself record whether it has added anything, and to choose between the two branches once it has finished. I prefer a local flag, hasSelectableBO, to a second count that repeats the proxy name conditions, because that would put the long list of names in two spots and they could drift apart. Moving the names into the query would also work, but it rewrites a condition that is correct as it stands. The flag is set right beside the Items.Add call, so it cannot differ from what was put into the list. As a side benefit, the query is no longer run once for the count and again for the loop.

Another option is not to offer such a namespace at all. That changes which choices the page presents, and it belongs to the code that fills the namespace list, so I leave it alone. The message for this situation already exists and says what the user needs to know; it merely has to be reached. The text, the colours and the removal of the empty namespace entry afterwards stay as they are, and the comment about the non-empty query clearing the state has to go because it stops being true.

A test should pin down three cases: only skipped rows, a mix of skipped and ordinary rows, and no rows. The first is the one that changes. It is also worth going from a namespace with only skipped rows to one with an ordinary row, to confirm that the message disappears and the label returns to black.

@@ -271,20 +271,8 @@
                                && businessObject.Field<string>(RepositoryDataSet.BusinessObjectsDataTable.TECHCATEGORY_COLUMN_NAME) == CodeEnumHelper.GetCodeValue(BusinessObjectTechnicalCategoryCodeEnum.StandardBusinessObject)
                                select businessObject;
 
-                // If no BO was found for the selected NS display the info, else hide whatever info was shown Before.
-                if (bopQuery.Count() == 0)
-                {
-                    // An empty result marks the namespace label red. A non-empty one clears that
-                    // state, even if every row is then dropped by the proxy name filter below.
-                    lbl_error.Text = string.Format(Resources.BOSelectionNoBOforNS);
-                    lbl_error.Show();
-                    lbl_Namespace.ForeColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    lbl_error.Hide();
-                    lbl_Namespace.ForeColor = System.Drawing.Color.Black;
-                }
+                // Becomes true once a row passes the proxy name filter and is added to the list.
+                bool hasSelectableBO = false;
                 // Rows whose ProxyName is one of the thirteen listed names are skipped. The rest
                 // are added by Name, and the combo box keeps them sorted.
                 foreach (RepositoryDataSet.BusinessObjectsRow bopRow in bopQuery)
@@ -305,10 +293,25 @@
                     {
                         
                             cmbBox_BO.Items.Add(bopRow.Name);
+                            hasSelectableBO = true;
                         
                     }
 
 
+                }
+
+                // If no BO can be selected for the NS display the info, else hide whatever info was shown Before.
+                if (!hasSelectableBO)
+                {
+                    // Covers both a namespace without rows and one whose rows were all skipped above.
+                    lbl_error.Text = string.Format(Resources.BOSelectionNoBOforNS);
+                    lbl_error.Show();
+                    lbl_Namespace.ForeColor = System.Drawing.Color.Red;
+                }
+                else
+                {
+                    lbl_error.Hide();
+                    lbl_Namespace.ForeColor = System.Drawing.Color.Black;
                 }
                 // Remove "" entry from NS
                 cmbBox_Namespace.Items.Remove("");
